Theme dictionaries are shared by every root and every menu, yet they are handed out half finished. Their brushes stay changeable, so one window that alters a theme brush alters it everywhere. An entry that cannot be created goes unnoticed at load and only fails later, in whichever window first looks it up.

A theme dictionary, merged ones included, should be complete and fixed before anyone receives it. Values that can be made read-only should be, so changing one then throws. A dictionary with a broken entry should count as a failed load, with an error naming the entry and the resource.

The class promises that each dictionary is loaded at most once per process and then shared by every root and every menu. Sharing is only safe when the shared thing is finished and does not change, and the present code secures neither. It calls `_load(resource)` and goes on with whatever comes back. Nothing between the load and the sharing looks at what the dictionary holds.

The first gap is mutability. A `SolidColorBrush` declared in a resource dictionary is a `Freezable`, and unless the markup asks for it to be frozen it normally arrives unfrozen when the dictionary belongs to an element and not to the application. Any code that fetches the brush and sets its `Color` changes the single instance that all the other windows draw with. An unfrozen brush also makes WPF track its users for change notifications, which is wasted work for a value meant to be constant. The theme files may already freeze some of their brushes in markup, but an extension's dictionary is written by someone else, so I don't want to rely on that.

The second gap concerns failures. WPF defers the entries of a compiled dictionary: setting the source reads the file, but an individual entry may only be built when something looks it up. The class comment says that a corrupt resource is remembered, so that a second asker gets an exception instead of a second attempt. For a deferred entry that is not what happens. The load succeeds, the dictionary is shared as good, and the exception appears later in the middle of a resource lookup, probably during layout, far from the code that installs themes.

Both gaps have the same remedy, which is a preparation step between loading and sharing. Reading every entry through the indexer forces WPF to create it, and the value that comes back is exactly what I need in order to freeze it. So I add `Prepare`, which walks the dictionary, with `CreateEntry` for the read and `Freeze` for the value. It works on the loaded instance in place. That matters because `ThemeApplier` asks `IsThemeDictionary` about dictionaries it finds, and the object it was given has to remain the one this class knows. Building a cleaned copy would add a second instance for no benefit.

I could put this into the static `Load` method, since that is where the deferral comes from. But the loader is a constructor parameter, and a supplied one would then skip the step, so the guarantee would depend on who built the object. Calling `Prepare` straight after `_load(resource)` covers both. Its place inside the `try` is deliberate as well: an entry that cannot be created then takes the same route as a file that cannot be read, and no second kind of failure bookkeeping is needed. The comment on `_failed` has to change with this, because it says a failure is recorded only when no load succeeded. From now on the file can load and the resource can still end up as failed.

Take a dark dictionary with an entry `Accent`, a `SolidColorBrush` of colour `#FF3366CC` with no freeze option in the markup. Today `Get(UiTheme.Dark)` returns it with `IsFrozen` false, and a window that sets its `Color` to red turns the accent red in every other open window. With the preparation step, `IsFrozen` is true when `Get` returns, and the same assignment throws an `InvalidOperationException` in the window that attempts it. The others keep their colour.

Now take an extension dictionary whose entry `Badge` refers to something that does not exist, where WPF has deferred the entry. Today `Get` returns normally and the lookup of `Badge` throws wherever it happens to occur. Under the new code the first `Get` throws an `InvalidOperationException` saying that the entry 'Badge' of that theme dictionary could not be created, with the WPF exception as its inner exception. A second `Get` does not load again, which is what the class comment already promises for a corrupt resource.

That is stricter than before, and I accept it knowingly. A dictionary with one broken entry that nobody uses works today and will be refused as a whole. The alternative is to skip such an entry and let it throw on lookup as it does now, but that keeps the late failure this work is meant to remove. The message names both the key and the resource, so an extension author can find the fault at once. The same strictness applies to a broken entry in a merged file even when an outer entry with the same key hides it.

Merged dictionaries need their own pass. The `Keys` of a dictionary cover only its own entries, so a theme split into several files would otherwise be prepared only at the top level. `Prepare` therefore calls itself for each item in `MergedDictionaries`, passing the same resource name along. I also take a copy of the keys before reading any entry, because creating a deferred entry replaces its stored form, and I don't want the loop to depend on how WPF enumerates while that happens.

Not everything can be frozen. A brush whose colour comes from a dynamic resource reports `CanFreeze` as false, and calling `Freeze` on it would throw, so it is left as it is, still shared and still changeable. Values that are already frozen are skipped, and so is anything that is not a `Freezable`, such as a style, a number or a null entry. An entry marked as not shared yields a new object on each read. Preparing it proves that it can be created, while the frozen copy is simply dropped, which is right for something that every user receives separately.

The cost is that all entries are created on first use instead of on demand. It is paid once per resource, and theme dictionaries are mostly brushes and styles that get used soon anyway. What still has to be checked is whether any control animates a theme brush directly through its resource. WPF generally clones a frozen brush when a storyboard reaches it through a property path, but code that calls `BeginAnimation` on the shared brush would now fail.

Tests can use the injectable loader with dictionaries built in memory. They should pin down that a plain brush is frozen after `Get`, both at the top level and in a merged dictionary, that a brush which cannot be frozen comes through without an exception, and that the returned instance is the one the loader produced. A dictionary parsed from markup with a broken deferred entry should make `Get` throw with the key in the message, and a second call should throw without invoking the loader again.

@@ -18,7 +18,15 @@
 /// </para>
 ///
 /// <para>
-/// A load that throws — a missing or corrupt resource — is remembered, so a
+/// Because it is shared, a dictionary is prepared before anyone receives it: every
+/// entry is created, and every value that can be frozen is frozen. No window can
+/// then change a brush under the others, and a broken entry shows up here instead
+/// of in the first window that happens to look it up.
+/// </para>
+///
+/// <para>
+/// A load that throws — a missing or corrupt resource, or one with an entry that
+/// cannot be created — is remembered, so a
 /// second asker gets an exception instead of a second attempt. A static theme
 /// dictionary that cannot be parsed fails the same way every time, and re-trying
 /// it on every menu open would only re-throw.
@@ -36,8 +44,8 @@
     /// </summary>
     private readonly Dictionary<string, ResourceDictionary> _loaded = new(StringComparer.Ordinal);
     /// <summary>
-    /// A resource never appears in both maps, because a failure is recorded only when no load
-    /// succeeded.
+    /// A resource never appears in both maps, because a dictionary is kept only once it has loaded
+    /// and all its entries have been created; anything short of that is recorded as a failure.
     /// </summary>
     private readonly Dictionary<string, Exception> _failed = new(StringComparer.Ordinal);
 
@@ -46,11 +54,18 @@
         _load = load ?? Load;
     }
 
+    /// <summary>
+    /// The built-in dictionary of the theme, with every entry created and frozen where possible.
+    /// </summary>
     public ResourceDictionary Get(UiTheme theme)
     {
         return Get(theme == UiTheme.Dark ? DarkResource : LightResource);
     }
 
+    /// <summary>
+    /// The extension's dictionary for the theme, prepared in the same way as a built-in one. An
+    /// entry that cannot be created fails the whole dictionary.
+    /// </summary>
     public ResourceDictionary Get(ThemeExtension extension, UiTheme theme)
     {
         return Get(extension.ResourceFor(theme));
@@ -79,6 +94,9 @@
             try
             {
                 dictionary = _load(resource);
+                // Inside the try, so an entry that cannot be created is remembered just like a file
+                // that cannot be read.
+                Prepare(dictionary, resource);
             }
             catch (Exception exception)
             {
@@ -91,6 +109,49 @@
         }
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Makes a freshly loaded dictionary fit for sharing. It works in place, so the loaded instance
+    /// keeps its identity.
+    /// </summary>
+    private static void Prepare(ResourceDictionary dictionary, string resource)
+    {
+        // Keys covers only a dictionary's own entries, so merged dictionaries need their own pass.
+        foreach (var merged in dictionary.MergedDictionaries)
+        {
+            Prepare(merged, resource);
+        }
+
+        // A copy of the keys, because creating a deferred entry replaces its stored form.
+        foreach (var key in dictionary.Keys.Cast<object>().ToList())
+        {
+            Freeze(CreateEntry(dictionary, key, resource));
+        }
+    }
+
+    private static object? CreateEntry(ResourceDictionary dictionary, object key, string resource)
+    {
+        try
+        {
+            // WPF may defer an entry until it is first read; reading it here creates it.
+            return dictionary[key];
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The entry '{key}' of the theme dictionary '{resource}' could not be created.",
+                exception);
+        }
+    }
+
+    private static void Freeze(object? value)
+    {
+        // A value that depends on a dynamic resource cannot be frozen and is left as it is.
+        if (value is Freezable { IsFrozen: false, CanFreeze: true } freezable)
+        {
+            freezable.Freeze();
+        }
     }
 
     private static ResourceDictionary Load(string resource)
